A missile that gets close to a target while it is digging gives up on that target for good. The comment in the code says homing should only stop until the target comes back, but it never starts again, and the missile keeps accelerating past its maximum speed until it is far away.

Homing should pause while the target is underground and resume on the same target once it surfaces. While waiting, the missile should coast on its heading within its maximum speed. Contacts made during the wait should still be ignored, but one that still lasts when homing resumes should count as a hit.

The fault sits in the fixed-step steering. When the missile's projected position is within 2.5 units of the target and the target is at positive z, the non-debug path sets dstEntityCharacter to null. The Japanese comment above that assignment says the missile does not home until the target returns. Nothing can make that true afterwards, because the only reference through which the return could be noticed has just been thrown away.

The null reference has two further effects. The steering condition needs a non-null target, so every later step falls to the branch that multiplies velocity by 1.1, and the collider callback returns early when the target is null. So the one assignment stands for three separate things: do not steer, coast, and ignore contacts. All three are reasonable while the target is underground. The mistake is that they are tied to forgetting who the target was.

I therefore want a separate piece of state that says homing is suspended, with the target reference left alone. The steering condition gains a check on that state, and the assignment that clears the target becomes one that sets it. The coasting branch is still reached, because isHoming stays true. Reusing isHoming for this would be wrong: with it false, control goes to the final else branch, which is the fixed-angle launch mode, and the missile would start easing toward an unrelated direction.

Resuming belongs at the start of the fixed step, just after speed is updated. If homing is suspended and the target is at z of 0 or less, the suspension ends and the same step goes on to steer. I use the exact complement of the positive-z test, so a target at exactly 0 counts as surfaced, as it already does when the missile decides whether to let go. The distance plays no part in resuming. A missile that coasts out of range while the target is still underground should keep waiting, otherwise it would turn around and chase something it has just been told to leave alone.

Take a target at z = 1 with the projected distance at 2. Today the reference becomes null on that step, and when the target is back at z = 0 a second later nothing happens. With the suspension, the same step sets the state and keeps the reference, and the first step that reads z = 0 clears it and steers again.

That would be of little use with the present coasting rule. Multiplying by 1.1 on every fixed step compounds: a missile moving at 6 units per second is at about 15.6 after 10 steps and about 704 after 50, which is one second at a 0.02 second step. By the time the target surfaces, the missile would be roughly 150 units away. It never mattered much while the missile was lost anyway, but it matters once it is meant to come back.

So the coasting branch should ease the velocity toward its own direction at the current speed, closing a tenth of the gap on each step. The speed field is already limited by maxSpeed at the top of the step. With maxSpeed 6, a missile coasting at 6 simply stays at 6 and covers about 6 units in that second. One moving at 4 while speed is 6 goes to 4.2 on the next step, where today it goes to 4.4 and passes 6 on the fifth step. The heading is untouched, since both ends of the interpolation point the same way. A missile with zero velocity stays at zero, exactly as multiplication leaves it.

The same branch also serves a homing missile whose target reference is null for any other reason. I see no case for leaving unbounded growth there, and keeping two coasting rules would only preserve the oddity. The limit therefore applies whenever a homing missile has nothing to steer at.

Contacts need more thought than the steering. Ignoring them during the wait must continue, but the callback probably fires only when a contact begins. A missile can drift over the target while it is underground, have that contact ignored, and still be overlapping when the target comes up. Homing would then hold it on the target with no new contact ever beginning, so it could sit there without hitting. Today this cannot show, because the missile never comes back to life.

To close that gap I keep a list of the objects whose contact was ignored during the suspension, and on resuming I ask the rigidbody which of them it is still touching. Those go through the same classification as a fresh contact, and those that have separated are dropped. Remembering only the latest object would be simpler, but a second object touched in the meantime would hide the target. Objects destroyed during the wait compare equal to null and are skipped.

This means the classification inside the callback has two users, so it should move to a method of its own that takes the game object and reports whether it raised onHit. The rules stay as they stand: a collider directly under the source's model centre leaves hitObject alone, the three character tags resolve to the grandparent, and anything else is the object itself. The return value matters because a contact with the source may raise nothing, and the search should then go on to the next remembered object.

Raising onHit can have consequences inside the loop. A handler probably deactivates the missile, which runs OnDisable, and OnDisable should clear the list, since a pooled missile ought not to hold references to old contacts. Changing a list while enumerating it throws on the next advance, so the loop has to stop at the first hit. The fixed step should also end there, so that steering and the raycast do not run for a missile that has just been handed back. The suspended state is cleared in OnDisable as well, or a reused missile would start its next flight already waiting.

One difference is visible from outside: dstEntityCharacter stays set during the wait where it used to turn null. MissileHandler calls EnableHoming on these missiles, and whether it or any other handler reads the reference as a sign that the target was lost still has to be checked. The debug path that raises the timeout event on a digging target keeps its behaviour, and no public member changes its signature.

A test should put the target at positive z within range, step physics, and check that the reference survives, that velocity stays within maxSpeed, and that a contact raises no hit. It should then move the target to z = 0 and check that the velocity turns back toward it. A second case should keep the missile overlapping the target throughout and expect onHit once homing resumes, and a third should disable the missile during the wait, enable it again and expect it to steer at once.

@@ -7,6 +7,7 @@
  * the missile.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -56,6 +57,15 @@
     /// </summary>
     bool isHoming = true;
 
+    /// <summary>
+    /// 攻撃対象が潜っていて、ホーミングを中断しているかどうか
+    /// </summary>
+    private bool isHomingSuspended = false;
+    /// <summary>
+    /// 中断中に無視した接触相手。ホーミング再開時に判定し直す用
+    /// </summary>
+    private List<GameObject> ignoredContacts = new List<GameObject>();
+
     private void Awake()
     {
         //当たり判定用のコライダーを取得
@@ -123,7 +133,19 @@
             // and fixedDeltaTime 0.02 add 0.2 per step, reaching maxSpeed 6 after 20 steps.
             speed = Mathf.Min(maxSpeed, speed + acceleration * Time.fixedDeltaTime);
 
-            if (dstEntityCharacter != null && isHoming)
+            // 攻撃対象が地上に戻ってきたらホーミングを再開する
+            if (isHomingSuspended && dstEntityCharacter != null && dstEntityCharacter.gameObject.transform.position.z <= 0)
+            {
+                isHomingSuspended = false;
+
+                // A hit may have deactivated the missile, so the rest of this step is skipped.
+                if (RecheckIgnoredContacts())
+                {
+                    return;
+                }
+            }
+
+            if (dstEntityCharacter != null && isHoming && !isHomingSuspended)
             {
                 // 0割になる計算はしない
                 if (Mathf.Approximately(0, (dstEntityCharacter.modelCenterTransform.position - transform.position).sqrMagnitude))
@@ -146,8 +168,9 @@
                     float rDist = (dstPos - missilePos).magnitude;
 
                     // Within 2.5 units with the target at positive z, homing either raises the
-                    // event (debug flag) or drops the target. With dstEntityCharacter null, later
-                    // steps take the 1.1 multiply branch and collisions are ignored.
+                    // event (debug flag) or is suspended. The target is kept, so homing resumes on
+                    // the first step that finds it at z <= 0. Until then the missile coasts and
+                    // contacts are only remembered.
                     if(rDist < 2.5f)   // ミサイルが落ちやすいように調整
                     {
                         // 攻撃対象のZ座標がプラスだったら
@@ -161,7 +184,7 @@
                             else
                             {
                                 // 攻撃対象が戻ってくるまでホーミングしない
-                                dstEntityCharacter = null;
+                                isHomingSuspended = true;
                             }
                         }
                         else
@@ -174,9 +197,10 @@
             }
             // ホーミング取り消し後も加速する
             else if( isHoming ) {
-                // Applied every fixed step, so with a 0.02 s step speed rises about 117-fold per
-                // second, and maxSpeed does not limit it.
-                rigidbody2d.velocity *= 1.1f;
+                // Keeps the present heading and eases toward the current speed, which maxSpeed
+                // limits, so the missile does not run away while it waits for the target.
+                // A stopped missile stays stopped.
+                rigidbody2d.velocity = Vector2.Lerp(rigidbody2d.velocity, rigidbody2d.velocity.normalized * speed, 0.1f);
             }
             else
             {
@@ -210,25 +234,14 @@
                 return;
             }
 
-            // A collider under the source's model centre leaves hitObject unchanged, so onHit only
-            // fires here if an earlier hit already set it.
-            if (other.transform.parent != null && srcEntityCharacter.modelCenterTransform.Equals(other.transform.parent))
-            {
-                //自爆の場合、命中したオブジェクトを更新しない
-            }
-            else if (other.gameObject.tag == "NetworkPlayer" || other.gameObject.tag == "NPC" || other.gameObject.tag == "Player")
-            {
-                hitObject = other.transform.parent.parent.gameObject;
-            }
-            else
-            {
-                hitObject = other.gameObject;
-            }
-
-            if (hitObject != null)
-            {
-                onHit.Call();
-            }
+            // 攻撃対象が潜っている間は命中扱いにせず、再開時に判定し直すため覚えておく
+            if (isHomingSuspended)
+            {
+                ignoredContacts.Add(other.gameObject);
+                return;
+            }
+
+            HandleContact(other.gameObject);
         };
 
         // ミサイル煙エフェクト発生
@@ -250,6 +263,10 @@
 
         // コールバックの参照を破棄
         collider2DEvent.ClearCallBackReference();
+
+        // 次の発射に中断状態を持ち越さない
+        isHomingSuspended = false;
+        ignoredContacts.Clear();
     }
 
     public void EnableHoming()
@@ -269,5 +286,67 @@
         initialDirAngleX = inDirAngleX;
     }
 
+    /// <summary>
+    /// 接触した相手から命中したオブジェクトを決めて通知する
+    /// </summary>
+    /// <returns>命中を通知したら true</returns>
+    private bool HandleContact(GameObject other)
+    {
+        // A collider under the source's model centre leaves hitObject unchanged, so onHit only
+        // fires here if an earlier hit already set it.
+        if (other.transform.parent != null && srcEntityCharacter.modelCenterTransform.Equals(other.transform.parent))
+        {
+            //自爆の場合、命中したオブジェクトを更新しない
+        }
+        else if (other.tag == "NetworkPlayer" || other.tag == "NPC" || other.tag == "Player")
+        {
+            hitObject = other.transform.parent.parent.gameObject;
+        }
+        else
+        {
+            hitObject = other;
+        }
+
+        if (hitObject == null)
+        {
+            return false;
+        }
+
+        onHit.Call();
+        return true;
+    }
+
+    /// <summary>
+    /// 中断中に無視した接触のうち、まだ触れているものを判定し直す
+    /// </summary>
+    /// <returns>命中を通知したら true</returns>
+    private bool RecheckIgnoredContacts()
+    {
+        bool isHit = false;
+
+        // The enter callback is not raised again for a contact that began during the suspension
+        // and still lasts, so such a contact has to be looked up here.
+        foreach (GameObject contact in ignoredContacts)
+        {
+            // 中断中に破棄された相手は無視
+            if (contact == null)
+            {
+                continue;
+            }
+
+            Collider2D contactCollider = contact.GetComponent<Collider2D>();
+            if (contactCollider != null && rigidbody2d.IsTouching(contactCollider) && HandleContact(contact))
+            {
+                // onHit may have deactivated the missile, and OnDisable clears this list, so the
+                // loop must not advance after a hit.
+                isHit = true;
+                break;
+            }
+        }
+
+        ignoredContacts.Clear();
+        return isHit;
+    }
+
     
 }
